The search box on the client list misses clients that are plainly on screen. Tax numbers are displayed with punctuation, yet typing one the way it is displayed only works if it happens to be stored that way. Names must be typed with exact accents and as one unbroken phrase.

Searching should find a client by any words of its name, in any order, ignoring case and accents, and by any part of the displayed tax number, with or without punctuation. Everything found today must still be found. Blank text should show everyone, and a search should still apply after the page resumes.

The search compares against stored data, while the user reads displayed data. GetClients upper-cases the name and the stored tax number and keeps a group if either contains the filter as one literal run of characters. Just below, the tax number is stripped to digits and put through a mask before it reaches the row. The text that is searched and the text that is shown are therefore two different strings, and the user only knows the second.

A concrete case: a tax number stored as "12345678901" is shown as "123.456.789-01". If the user types "123.456", the present check asks whether "12345678901" contains "123.456", gets false, and the row disappears while its first characters are being copied from the screen. It fails the other way round too: stored as "123.456.789-01", the number is not found by typing "12345678901". Comparing digits with digits settles both, since "123.456" becomes "123456", which is inside "12345678901".

Leading zeros are a quieter variant. The existing comment says that zeros lost by the number are padded back by the mask, so a stored "1234567890" is shown as "012.345.678-90". Typing "012" finds nothing today, because the stored text has no such zero. Stripping punctuation alone does not fix that, so the digits that are searched have to be padded to the width of the mask first, 11 or 14. I want the row's number to be built from the same padded digits, so that the two cannot drift apart.

Padding does not disturb the choice of mask. Up to 11 digits become exactly 11, and anything longer becomes at least 14, so a test for more than 11 digits answers as before. The numeric value is unchanged by zeros in front, so the displayed text is the same. A tax number without any digits stays empty rather than becoming a row of zeros; Convert.ToUInt64 still throws for it, as the present comment warns. That is a separate problem, and showing an invented number would be a poor way to hide it.

Names have a similar gap. ToUpper keeps accents, so "cafe" becomes "CAFE" and is not contained in "ASSOCIAÇÃO DO CAFÉ". Word order matters as well: "café associação" fails even with the accents right, because the whole filter must appear as one piece. On a phone keyboard, leaving accents out is the normal way to type, so this probably affects more searches than the tax numbers do.

For names I fold both sides: decompose the text, drop the non-spacing marks and upper-case what is left. I then split the typed text on white space and require every word to occur in the folded name. "cafe associacao" gives CAFE and ASSOCIACAO, both of which are in "ASSOCIACAO DO CAFE", so the group is kept. A culture-aware comparison that ignores marks could do part of this, but its treatment of punctuation depends on the platform's collation data, and a plain ordinal check on folded text is easier to predict and to test.

The risk in a looser search is that it stops narrowing. If every numeric word were also tried against tax numbers, "filial 2" would keep every FILIAL whose tax number has a 2 anywhere in it. So I treat the input as a tax number only when all of it is digits, white space or the mask's own punctuation. As soon as a letter is typed, the digits are looked for as words in the name, apart from the check on the stored text that I describe next.

Nothing that matches today should drop out. A filter that is one piece of the name splits into words that are all in the name, so those cases hold. For the tax number I keep a last check of the whole folded text against the stored value. It covers stored values that contain letters, and a filter that is only a dash, neither of which the digit comparison can answer.

The filter's contract gets wider. At the moment the summary tells callers to upper-case it first. Once GetClients folds the text itself, any case works, and text that is already upper-cased gives the same result. Null and empty still keep every group. Text made only of spaces changes meaning: today it looks for a literal space, and afterwards there is nothing to look for, so everyone is shown. That is what a blank box should do.

The resume behaviour belongs to the same purpose. inicialize is documented as rebuilding the list with no filter, and it runs on resume as well as from the constructors. After a search and a resume, the box probably still holds the typed text while the list shows everybody, so the two contradict each other. I prefer to keep the search rather than clear the box, because the user has already done the typing and may be coming back to pick another client from the same results.

To do that, the page remembers the text as last typed and SetClients uses it. Reading the search control directly would also work, but a field keeps SetClients independent of the control and is plainly null before anything has been typed. The text handler then only stores the new value and calls SetClients, so its separate branch for empty text is no longer needed.

SetClients is public, so I have to consider who else relies on it giving the full list. On a new page the remembered text is null and the list is complete. The sign-in page and the success page both create a fresh client page, so they get what they get now. Any other caller on a page with text in the box would get the filtered list, which agrees with what the box says.

Cost is modest. The typed text is folded and split once per call, not once per group, and each group needs one or two short folds. The order by name is untouched, because matching only decides whether a group is skipped in the existing loop. I keep the preparation and the comparison together in one small private type, since the words, the digits and the whole text all come from the same input and mean little apart.

Tests should pin down the pairs above: "123.456" against a stored "12345678901", "12345678901" against a stored "123.456.789-01", "012" against "1234567890", and "cafe associacao" against the accented name. The negative cases matter just as much: "filial 2" must not keep a FILIAL 3 because of its tax number, and one unknown word among known ones must exclude the group. Null, empty and blank filters should each return everyone, and a search followed by OnResume should leave the same filtered rows.

@@ -4,12 +4,15 @@
  * signed and copies the group's id, name, bank data and tax number into LoginProvider. It then
  * tells the menu page which items to remove and either replaces the main page with Index or pushes
  * the Terms page. Both constructors and OnResume run inicialize, which sets the texts and rebuilds
- * the list.
+ * the list for the text last typed in the search box. The search takes the words of a name in any
+ * order, without regard to case or accents, and tax numbers by the digits that are shown.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
@@ -18,6 +21,12 @@
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class Client : BaseContentPage
 	{
+		// Punctuation of the tax number masks, which may be typed along with the digits.
+		private const string TaxPunctuation = "./-";
+
+		// Search box text as last typed; null until the user types something.
+		private string currentSearch;
+
 		public Client()
 		{
 			InitializeComponent();
@@ -36,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list with no filter, so resuming the page clears any earlier search result.
+		/// Rebuilds the list for the text last typed in the search box, so resuming the page keeps
+		/// an earlier search result.
 		/// </summary>
 		private void inicialize() {
 			this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -49,11 +59,13 @@
 		}
 
 		/// <summary>
-		/// The filter is compared with upper-cased name and tax number, so callers must pass it
-		/// already upper-cased; a null or empty filter keeps every group.
+		/// The filter may be in any case, with or without accents. A group is kept if its name has
+		/// every word of the filter, or if its tax number, as shown or as stored, has the filter in
+		/// it. A null, empty or blank filter keeps every group.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<Models.Client.ClientModel> GetClients(string filter = null)
 		{
+			var search = new ClientSearch(filter);
 			var personGroups = new System.Collections.ObjectModel.ObservableCollection<Models.Client.ClientModel>();
 
 			var ordered = Code.LoginProvider.PersonGroups.OrderBy(x => {
@@ -62,22 +74,14 @@
 
 			foreach (Models.PersonGroup.PersonGroupModel ex in ordered)
 			{
-				if (!string.IsNullOrEmpty(filter))
-				{
-					string name = ex.Name.ToUpper();
-					string taxNumber = ex.TaxNumber.ToUpper();
-
-					// A group is kept if either field contains the filter, so a search on part of
-					// a formatted or raw tax number matches as stored.
-					if (!name.Contains(filter) && !taxNumber.Contains(filter))
-					{
-						continue;
-					}
-				}
-
-				// Keeps digits only, so any existing punctuation is dropped before the mask is
-				// applied; a tax number with no digits makes Convert.ToUInt64 throw.
-				string tax = System.Text.RegularExpressions.Regex.Replace(ex.TaxNumber, @"[^\d]", "");
+				if (!search.Matches(ex))
+				{
+					continue;
+				}
+
+				// These are the digits the search compares, so a number can be found as it is
+				// shown; a tax number with no digits makes Convert.ToUInt64 throw.
+				string tax = GetShownDigits(ex.TaxNumber);
 			    // Above 11 digits the 14-digit mask is used, otherwise the 11-digit one; for
 			    // example "12345678901" becomes "123.456.789-01", and leading zeros lost by the
 			    // number are padded back by the mask.
@@ -101,9 +105,48 @@
 			return personGroups;
 		}
 
+		/// <summary>
+		/// Fills the list with the groups that match the text last typed in the search box.
+		/// </summary>
 		public void SetClients()
 		{
-			listViewClient.ItemsSource = GetClients();
+			listViewClient.ItemsSource = GetClients(currentSearch);
+		}
+
+		private static string GetDigits(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(text, @"[^\d]", "");
+		}
+
+		/// <summary>
+		/// Digits of a tax number with the leading zeros that its mask shows: 11 digits, or 14 when
+		/// there are more than 11. A tax number with no digits gives an empty string.
+		/// </summary>
+		private static string GetShownDigits(string taxNumber)
+		{
+			string digits = GetDigits(taxNumber);
+			if (digits.Length == 0)
+			{
+				return digits;
+			}
+
+			return digits.PadLeft(digits.Length > 11 ? 14 : 11, '0');
+		}
+
+		/// <summary>
+		/// Upper-cases the text and drops its accents, so "Café" and "cafe" compare as equal.
+		/// </summary>
+		private static string Fold(string text)
+		{
+			var folded = new StringBuilder(text.Length);
+			foreach (char c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return folded.ToString();
 		}
 
 		async public void Handle_ItemTappedAsync(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -188,17 +231,10 @@
 		/// <param name="e">Generic event interface element</param>
 		void InputSearch_TextChanged (object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
-			// upper string for compare
-			var filter = e.NewTextValue?.ToUpper ();
-
-			// reset the results
-			if (e.NewTextValue == null || e.NewTextValue == String.Empty) {
-				// Empty or cleared text restores the full list.
-				SetClients ();
-				return;
-			}
-
-			listViewClient.ItemsSource = GetClients (filter);
+			// Kept as typed, since GetClients folds case and accents itself; empty or cleared text
+			// restores the full list.
+			currentSearch = e.NewTextValue;
+			SetClients ();
 		}
 
 		protected override bool OnBackButtonPressed ()
@@ -208,6 +244,50 @@
 			// instead.
 			return true;
 		}
+
+		/// <summary>
+		/// The typed text, prepared once and then compared with each person group.
+		/// </summary>
+		private sealed class ClientSearch
+		{
+			private readonly string text;
+			private readonly string[] words;
+			private readonly string digits;
+
+			public ClientSearch(string filter)
+			{
+				text = Fold(filter ?? string.Empty).Trim();
+				words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// Only text without letters is read as a tax number, so the 2 in "filial 2" does
+				// not match every tax number that has a 2 in it.
+				bool isTaxNumber = text.All(c =>
+					char.IsDigit(c) || char.IsWhiteSpace(c) || TaxPunctuation.IndexOf(c) >= 0);
+				digits = isTaxNumber ? GetDigits(text) : string.Empty;
+			}
+
+			public bool Matches(Models.PersonGroup.PersonGroupModel personGroup)
+			{
+				if (text.Length == 0)
+				{
+					return true;
+				}
+
+				string name = Fold(personGroup.Name);
+				if (words.All(word => name.Contains(word)))
+				{
+					return true;
+				}
+
+				if (digits.Length > 0 && GetShownDigits(personGroup.TaxNumber).Contains(digits))
+				{
+					return true;
+				}
+
+				// Covers stored tax numbers with letters and a search for punctuation alone.
+				return Fold(personGroup.TaxNumber).Contains(text);
+			}
+		}
 	}
 }
 
